Any integer can be turned into a TemplateType today, including numbers that stand for no template, and nothing reports it. The custom mail and custom document slots are split into two runs each, so counting up from the first slot silently crosses from mails into documents or the other way round. Callers need a safe way to get a template type from a plain number, or from a custom slot 1 to 12, with Unknown as the answer for anything invalid. The unnamed numbers of custom document templates must stay valid, and existing names and values must not change.

TemplateType is an enum with fixed integer values, and in C# an explicit cast from an integer to an enum never checks that the number belongs to a member. A number that belongs to no member simply becomes a TemplateType with that number inside. The enum has a member for this situation, Unknown with the value -1, documented as no known template type, but nothing in the type ever leads a bad number to it. Every caller who starts from an integer has to think of the check alone.

The custom slots make this worse, because the wrong result there looks right. The comment above CustomMail1 says that mails 1 to 6 are 11 to 16 and mails 7 to 12 are 23 to 28, with the documents split at 17 and 29. Someone who reaches slot n by adding n - 1 to CustomMail1 gets correct values for six slots and then walks into the documents. The result is a named member, so even a check for defined values lets it through.

Two examples show the difference. For mail slot 7, the plain sum is 11 + 6, which is 17, and that is the first custom document; the slot lookup I want answers 23, the seventh mail. For the number 2022, one past the last label template, a cast yields an unnamed TemplateType holding 2022, while the checked conversion yields Unknown.

The obvious check, Enum.IsDefined by itself, is wrong for this enum. The comment above CustomOrder says that custom document templates are numbered CustomOrder + n, one per document type, with invoice and mail templates at the same offset from their own bases. So 105 is a perfectly good template number although no member carries it. IsDefined rejects it, and a conversion built only on that would turn working custom documents into Unknown. I therefore accept a number when it is either a defined member or falls from CustomOrder up to, but not including, ADDORDER. With that, 105 stays 105.

That range is deliberately generous. It says a number lies in one of the three custom document blocks, not that the document type behind it is configured. The enum cannot know which document types exist, so whoever holds those has to answer that question. What the enum does know is where the blocks end, and the comment should spell it out: each base has room for offsets 0 to 99, and an offset of 100 from CustomOrder already lands on CustomOrderInvoice. Nobody probably comes near a hundred document types, but the bound is worth having in words.

For invalid input I choose Unknown over an exception. The member already means exactly this, and a number read from saved data or a selection is something a caller probably wants to test and skip rather than catch. It also keeps both kinds of lookup consistent: a number without a template and a slot without a template give the same answer. The number -1 itself is defined, so it comes back as Unknown by the normal route, and a caller cannot tell it from a rejected number, which I think is right.

I leave the member values alone. Renumbering the custom slots so that they run on would make the arithmetic safe, but the numbers may well be stored, and the split is there precisely because later slots were given later values. I also do not add members for the block limits, since anything that walks over the enum's names or values would then meet entries that are not templates. A small static class beside the enum, in the same namespace, avoids both problems and keeps the knowledge of the layout next to the values it depends on.

The slot lookups count from 1, because the member names do. Both go through one private helper that takes the first member of each run, so the split is written once: slots up to 6 are offsets from the first run, slots 7 to 12 are offsets from the second, and 0, 13 or a negative slot give Unknown. Using the members themselves as starting points, instead of repeating 11, 23, 17 and 29, means the lookup follows the enum.

Existing code keeps its behaviour. I know that the pane for editing several orders casts the value of its mail type box straight to TemplateType; that cast still compiles and gives what it gives now. Moving such callers to the checked conversion is a separate decision, since each has to decide what to do with Unknown. The comments on Unknown and the custom mails should point to the new class, so that the next person finds it before writing their own sum.

A test should pin the edges rather than the middle. For slots, that means 0, 1, 6, 7, 12 and 13 for mails and for documents, compared with the named members. For numbers, it means -1, 0, 2021 and 2022, then 99, 100, 105, 399 and 400 around the custom blocks, where 99 has to give Unknown and the other four have to come back unchanged. A loop over all defined values, checking that each converts to itself, guards against a later member being refused by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace ElviZa.Config
@@ -11,7 +12,8 @@
     public enum TemplateType
     {
         /// <summary>
-        /// No known template type.
+        /// No known template type. Also what TemplateTypeNumbers answers for a number or a custom
+        /// slot that has no template.
         /// </summary>
         Unknown = -1,
         EndOfAuction = 0,
@@ -27,7 +29,8 @@
         FeedbackReminder = 10,
         /// <summary>
         /// CustomMail1 to 6 are 11 to 16 but CustomMail7 to 12 are 23 to 28; custom documents
-        /// likewise split at 17 and 29.
+        /// likewise split at 17 and 29. Do not count on from the first slot, use
+        /// TemplateTypeNumbers to get from a slot to its type.
         /// </summary>
         CustomMail1 = 11,
         CustomMail2 = 12,
@@ -80,7 +83,9 @@
         /// <summary>
         /// First of the custom document templates, one per document type (CustomOrder + n); the
         /// invoice and mail templates of the same document follow at the same offset from
-        /// CustomOrderInvoice and CustomOrderMail.
+        /// CustomOrderInvoice and CustomOrderMail. Each of the three has room for the offsets 0 to
+        /// 99; together they cover 100 to 399 and end before ADDORDER (400). Most of these numbers
+        /// have no name here and are valid all the same.
         /// </summary>
         CustomOrder = 100,
         CustomOrderInvoice = 200,
@@ -121,4 +126,51 @@
         BFNB0132_A2144303_Mp_J1 = 2020,
         BFNB0132_B2144386_Mp_B1 = 2021,
     }
+
+    /// <summary>
+    /// Gets template types from plain numbers and custom slots. A cast accepts every number; here
+    /// those without a template become TemplateType.Unknown.
+    /// </summary>
+    public static class TemplateTypeNumbers
+    {
+        /// <summary>
+        /// The template type with the given number, or Unknown if there is none. The unnamed
+        /// numbers of the custom document templates (CustomOrder + n and so on) are kept.
+        /// </summary>
+        public static TemplateType FromNumber(int number)
+        {
+            bool isCustomDocument = number >= (int)TemplateType.CustomOrder
+                && number < (int)TemplateType.ADDORDER;
+            if (isCustomDocument || Enum.IsDefined(typeof(TemplateType), number))
+            {
+                return (TemplateType)number;
+            }
+            return TemplateType.Unknown;
+        }
+
+        /// <summary>
+        /// The custom mail of slot 1 to 12, or Unknown for any other slot.
+        /// </summary>
+        public static TemplateType FromCustomMailSlot(int slot)
+        {
+            return FromSlot(slot, TemplateType.CustomMail1, TemplateType.CustomMail7);
+        }
+
+        /// <summary>
+        /// The custom document of slot 1 to 12, or Unknown for any other slot.
+        /// </summary>
+        public static TemplateType FromCustomDocSlot(int slot)
+        {
+            return FromSlot(slot, TemplateType.CustomDoc1, TemplateType.CustomDoc7);
+        }
+
+        private static TemplateType FromSlot(int slot, TemplateType slot1, TemplateType slot7)
+        {
+            if (slot < 1 || slot > 12)
+            {
+                return TemplateType.Unknown;
+            }
+            return slot < 7 ? slot1 + (slot - 1) : slot7 + (slot - 7);
+        }
+    }
 }
